Loading a saved hero into a hero object that already has progress stacks the save on top instead of restoring it. The saved experience is added to what the hero has, the saved artifacts join the ones already carried, and levels gained before the load stay even when the save is from an earlier point. After loading, a hero should have exactly the experience, levels, level bonuses and artifacts the save describes, however often it is loaded. A hero node with no experience value should keep adding to the hero as it does today. Loading into a fresh hero must give the same result as now.

Deserialize treats the saved experience as a gain. It reads the "experience" attribute and hands it to AddExperience, whose first statement is _experience += amount. That is right for a hero who has nothing yet, because zero plus the saved value is the saved value. For any other hero the result is a sum, and nothing in the method clears what was there before.

The artifact loop has the same flaw. Each "artifact" child goes through DeserializeArtifact and on to AddArtifact, so a hero who already carries something keeps it and receives the saved ones as well. The player controller calls Deserialize on its hero, and in another place it adds bonus artifacts to a hero directly, so a hero holding something before a load is a state the program can probably reach.

Take a hero with 300 experience and one artifact, and a save that records the same 300 and the same artifact. Under the present lines the load leaves 600 experience and two copies of the artifact, with the passives added a second time. The extra experience can also push the hero over a threshold the player never earned. Saving and loading again from there would make it worse. With the new lines the hero is first brought back to 0 experience and no artifacts, then the save is replayed, which ends at 300 and one artifact.

The other direction is wrong too. Suppose the thresholds for levels 2 and 3 are 100 and 250, the hero has climbed from level 1 to level 3 with 300 experience, and the save holds 120. Today the total becomes 420 and the hero stays at level 3 or higher, because LevelUp only ever increments _level. With the new lines both gained levels are taken back with their bonuses, and the replay of 120 raises the hero once, to level 2.

The tempting small fix is to assign _experience from the attribute, or to pass AddExperience the difference between the saved and the current value. Either gets the number right but not the level: a negative difference never enters the loop, so the hero in the second example would show 120 experience at level 3 with level 3 bonuses. Levels are derived by replay here, so a true restore needs a way to step back down before replaying.

Stepping down has to mirror LevelUp exactly. Reaching a level with a bonus adds the LevelBonus as a passive, adds each of its passives, and adds newAbility when there is one. I want those three parts in one method and their reversal right beside it, so that whoever extends the bonus later sees that both sides must change. LevelUp keeps its own concerns: the increment, the early return when no bonus exists, and the window for a human owner.

How far to step down is the next question. Going back to a fixed level 1 would be an assumption, since a hero type may well be configured to begin higher, and the bonuses of those first levels were never applied through LevelUp. So the hero counts the levels it gains in _levelsGained, and only those are taken back. LevelDown reads the bonus for the current level before lowering _level, and a level without a bonus simply drops by one, as it rose.

Clones need a moment's thought. The copy constructor carries experience over and leaves the artifact list empty. I leave the new counter at zero in a clone, because the clone itself has applied no bonus, and taking back passives it may not hold under the same references would be a guess. The consequence is that a clone of an already levelled hero treats the level it was copied with as its floor. Its experience is still replaced correctly, and the comment on the copy constructor states the limit.

For artifacts I go through RemoveArtifact rather than clearing the list, because the list is only half of the state: the passives live elsewhere and must go too. RemoveArtifact is the natural counterpart to AddArtifact and is already used when artifacts leave a hero. Since it shortens the list, the reset takes the last element until the list is empty instead of enumerating it. Two copies of one artifact are no problem, as each call should drop one of them.

I do not want the reset to run for every node. The present code already allows for a node with no "experience" attribute, and leaves the experience alone in that case. Such a node does not look like something Serialize produced; it is more likely a hand-written starting description, and wiping the hero for it would change results that someone may depend on. So the attribute decides: with it the node is a save and replaces the hero's progress, without it the artifacts are added on top as they are now.

The reset comes before base.Deserialize. Whatever the base class reads then lands on a hero without leftover passives, rather than being disturbed afterwards by their removal. On a fresh hero the reset finds no artifacts and no gained levels and sets an experience of 0 to 0, so the calls that follow run in the same order with the same values as today. The fallback passed to GetAttrInt can stay as _experience, which is 0 by then unless the base class changes it.

The replay calls AddExperience without an owner, so restoring a hero opens no level-up windows, exactly as now. AddExperience itself stays as it is, including the cap at 5, because the code that hands out experience relies on it accumulating. The saved format does not change either, so existing saves load and simply stop stacking.

Two things still have to be checked against the base class. PassiveRemove is expected to reverse PassiveAdd for a LevelBonus just as it must for an artifact, and _abilities has to hold the same newAbility reference that was added, so that Remove finds it. Both follow from how LevelUp passes these objects along, but the stat values after a step down are the place where a surprise would appear.

Tests should pin the restore down from several sides. Loading the same save twice must give the same experience, level and artifact count as loading it once. Loading an earlier save into a hero who has since levelled must lower the level and make the passives above it locked again. A save with no artifacts must leave none behind, and a node without an experience value must keep the hero's experience and the artifacts it already carries. A bonus that grants an ability deserves its own case, checking that the ability is present once after repeated loads.

@@ -5,6 +5,8 @@
  * passives and any new ability, and shows a window to a human owner. Artifacts are added as
  * passives together with their own passives. Deserialize replays experience and artifacts through
  * AddExperience and AddArtifact, so levels and passives are rebuilt rather than read directly.
+ * Before replaying a saved hero it takes back the artifacts, gained levels and experience the
+ * object already has, so a save replaces the hero's progress instead of adding to it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +18,9 @@
     private int _experience = 0;
     private List<Artifact> _artifacts = new List<Artifact>();
     private Dictionary<int, LevelBonus> _levelBonuses = new Dictionary<int, LevelBonus>();
+    // How many levels this object has gained through LevelUp; only these can be taken back, never
+    // the level the hero started with.
+    private int _levelsGained = 0;
     
     public HeroStats(Faction faction, XmlNode node) : base(faction, node) {
         
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Copies experience but shares the source's level-bonus dictionary by reference; the clone's
-    /// artifact list starts empty.
+    /// artifact list starts empty. The count of gained levels starts at zero too: the clone has
+    /// applied no bonus itself, so the level it is created with is the lowest it can return to.
     /// </summary>
     protected HeroStats(UnitStats unit) : base(unit) {
         var hero = unit as HeroStats;
@@ -107,19 +113,41 @@
         return passives;
     }
     
+    /// <summary>
+    /// Gives the hero a level's bonus: the bonus passive itself, its passives and any new ability.
+    /// Whatever is added here has to be taken back in RevertLevelBonus.
+    /// </summary>
+    private void ApplyLevelBonus(LevelBonus levelBonus) {
+        PassiveAdd(levelBonus);
+        foreach (var passive in levelBonus.GetPassives()) {
+            PassiveAdd(passive);
+        }
+        if (levelBonus.newAbility != null) {
+            _abilities.Add(levelBonus.newAbility);
+        }
+    }
+
+    /// <summary>
+    /// Undoes ApplyLevelBonus, in the opposite order.
+    /// </summary>
+    private void RevertLevelBonus(LevelBonus levelBonus) {
+        if (levelBonus.newAbility != null) {
+            _abilities.Remove(levelBonus.newAbility);
+        }
+        foreach (var passive in levelBonus.GetPassives()) {
+            PassiveRemove(passive);
+        }
+        PassiveRemove(levelBonus);
+    }
+
     private void LevelUp(PlayerController owner) {
         // The level rises even when no bonus is defined for it.
         _level++;
+        _levelsGained++;
         if (!_levelBonuses.ContainsKey(_level))
             return;
         var levelBonus = _levelBonuses[_level];
-        PassiveAdd(levelBonus);
-        foreach (var passive in levelBonus.GetPassives()) {
-            PassiveAdd(passive);
-        }
-        if (levelBonus.newAbility != null) {
-            _abilities.Add(levelBonus.newAbility);
-        }
+        ApplyLevelBonus(levelBonus);
         var human = owner as HumanPlayer;
         // A null or non-human owner gets no window.
         if (human) {
@@ -127,6 +155,21 @@
         }
     }
     
+    /// <summary>
+    /// Undoes the latest LevelUp. Call it only while _levelsGained is above zero.
+    /// </summary>
+    private void LevelDown() {
+        // The bonus belongs to the level being left, so it goes before the level drops.
+        if (_levelBonuses.ContainsKey(_level)) {
+            RevertLevelBonus(_levelBonuses[_level]);
+        }
+        _level--;
+        _levelsGained--;
+    }
+
+    /// <summary>
+    /// Adds to the experience the hero already has and grants every level this reaches.
+    /// </summary>
     public void AddExperience(int amount, PlayerController owner = null) {
         _experience += amount;
         // Loops so one large gain can grant several levels; the level test stops it at 5.
@@ -152,9 +195,33 @@
             AddArtifact(artifact);
     }
 
+    /// <summary>
+    /// Takes back all artifacts, gained levels and experience, together with the passives and
+    /// abilities they brought.
+    /// </summary>
+    private void ResetProgress() {
+        // RemoveArtifact shortens the list, so it is emptied from the end, not enumerated.
+        while (_artifacts.Count > 0) {
+            RemoveArtifact(_artifacts[_artifacts.Count - 1]);
+        }
+        while (_levelsGained > 0) {
+            LevelDown();
+        }
+        _experience = 0;
+    }
+
+    /// <summary>
+    /// Restores a saved hero, replacing the progress this object has. A node without experience
+    /// is not a save, so its artifacts are added to what the hero already carries.
+    /// </summary>
     public override void Deserialize(XmlNode node) {
+        // Serialize always writes the experience, even when it is 0.
+        var isSavedHero = XmlHelper.HasAttr(node, "experience");
+        // Done first, so that the base stats are read into a hero without leftover passives.
+        if (isSavedHero)
+            ResetProgress();
         base.Deserialize(node);
-        if (XmlHelper.HasAttr(node, "experience"))
+        if (isSavedHero)
             AddExperience(XmlHelper.GetAttrInt(node, "experience", _experience));
         foreach (XmlNode child in node) {
             if (child.Name == "artifact")
